The lock/unlock workflow activity handles exactly one declaration per step. A workflow that has to lock several declarations together needs one step for each, and every step saves on its own, so a failure part-way leaves some locked and others not. Let a step optionally take further declaration ids, given the same lock state and saved together with the main one. Repeated ids should be handled once. An empty id among them should fail the step before anything is updated, and workflow validation should report it when the ids are assigned directly. Steps that supply no further ids must behave as they do now.

The activity is built around a single id. Execute guards DeclarationId, creates a context, runs one Declaration(DeclarationId).Locked(lockDeclaration).Update() call and then calls SaveChanges. Nothing in that path can carry a second declaration, so the unit of work is always one declaration and one save.

That is fine for a declaration that stands alone, but awkward when a workflow treats several as a group. The author has to place one step per declaration, and each step creates its own context and saves it. If the second step throws, the first has already saved its lock, and the workflow has to cope with a half-locked group.

The context already gives me what I need. The update is expressed per id, and SaveChanges is a separate call afterwards. Running the update for each id on the one context and saving once keeps the group in a single save. I expect the save to be all or nothing, as is usual for a data context, but that belongs to the data access layer and still has to be checked there.

I considered turning DeclarationId itself into a collection. That would break every workflow that binds a single Guid to it, and probably stored workflow definitions as well. A second, optional property leaves the existing one with its name, type and meaning, and a step that never sets the new property needs no change at all.

For the type I choose Guid[]. It is a plain serializable value, which matters for an activity whose state may be persisted, and it can be either bound to a workflow field or assigned directly. A lazy sequence would be more flexible to bind but could be re-evaluated or fail to serialize. The property is registered the same way as its neighbours, with its name taken from a lambda, and it is marked ValidationOption.Optional because most steps will leave it unset.

The ids are gathered before the first log line and before the data access starts. GetDeclarationIds begins its list with DeclarationId, returns at once when the additional array is null, and otherwise walks the array. Each entry goes through Check.PropertyNotEmptyGuid, the same guard the main id uses, with the additional property's name for the failure message. An empty id in the last position therefore stops the step before any declaration is touched.

Repeats need a decision. A workflow may well pass an array that includes the main id, or the same id twice. Calling Update twice for one declaration on one context is at best wasted work, and depending on how the data layer tracks entities it might even fail. I skip any id already in the list. A linear Contains on a List is enough, because these groups are probably small, and it keeps the order predictable: main id first, then the others in the order supplied.

Take DeclarationId = A and no additional ids. Today there is one debug line for A, one update for A and one SaveChanges. With the new code the list is just A, the loop runs once, and the same debug line, update and save follow. An empty array gives the same result, since the walk finds nothing to add.

Now take DeclarationId = A with additional ids B, A, B and a lock request. Today B has no way into this step, so only A is updated and B needs another step with its own save. Under the new lines the list becomes A, B: A is updated, B is updated, and SaveChanges runs once after both. If the additional ids are B and Guid.Empty instead, the guard rejects the second entry and neither A nor B is updated.

If an update throws for B after A has been updated, control leaves the loop and goes to the existing catch block without reaching SaveChanges. A's change sits on a context that is never saved, which is exactly the difference from having two steps. The loop stays inside the try, so failures on any of the ids take the same route as a failure on the single id does now.

Validation needs its own rule. Additional ids are optional, so requiring a binding as the check for the main id does would be wrong: leaving them unset has to be valid. When the property is bound there is nothing to inspect at design time, and the execution guard covers it. When an array is assigned directly, its contents are known, so an empty id there can be reported before the workflow ever runs. The check sits under the same activity.Parent condition as the existing one, so an activity designed on its own is still left alone.

The error for that case uses number 5002, next to the 5001 already used here, and is likewise not a warning, so it fails validation. Its text is written in place, because the existing resource speaks of a property being bound or not null, which is a different complaint. Moving it into the shared resources would be a reasonable follow-up, and whether 5002 is already taken by another activity should be checked.

The comments have to follow. The header describes one declaration and a single update, so it should mention the optional further ids and the one save for all of them. The remark above SaveChanges speaks of the update in the singular and should cover every update made in the loop.

Tests should pin down that a step with only DeclarationId performs one update and one save, that A with B, A, B produces updates for A and B in that order and a single save, and that an empty id anywhere in the array throws with no update made. On the validation side, an activity with a parent and a directly assigned array containing Guid.Empty should yield error 5002 against the additional ids property, while an unset or bound property should yield no such error.

@@ -1,12 +1,14 @@
 /*
- * Sets or clears the lock flag on one declaration as a step in a Windows Workflow Foundation
- * workflow. Execute reads the DeclarationId and LockOrUnlock dependency properties and turns the
- * enum into a boolean. It then updates the declaration through a newly created direct data access
- * context and calls SaveChanges on it. A nested validator checks that DeclarationId is bound once
- * the activity sits in a workflow.
+ * Sets or clears the lock flag on one declaration, and optionally on further declarations, as a
+ * step in a Windows Workflow Foundation workflow. Execute reads the DeclarationId,
+ * AdditionalDeclarationIds and LockOrUnlock dependency properties and turns the enum into a
+ * boolean. It then updates every declaration through one newly created direct data access context
+ * and calls SaveChanges on it once. A nested validator checks that DeclarationId is bound and that
+ * directly assigned additional ids are not empty, once the activity sits in a workflow.
  */
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Workflow.ComponentModel;
@@ -42,6 +44,22 @@
             set { SetValue(DeclarationIdProperty, value); }
         }
 
+        public static DependencyProperty AdditionalDeclarationIdsProperty =
+            DependencyProperty.Register(Utilities.GetMemberName<LockOrUnlockDeclarationActivity>(
+                x => x.AdditionalDeclarationIds), typeof (Guid[]),
+                                        typeof (LockOrUnlockDeclarationActivity));
+
+        /// <summary>
+        /// Further declarations that get the same lock state as DeclarationId and are saved
+        /// together with it. May be left unset.
+        /// </summary>
+        [ValidationOption(ValidationOption.Optional)]
+        public Guid[] AdditionalDeclarationIds
+        {
+            get { return (Guid[]) GetValue(AdditionalDeclarationIdsProperty); }
+            set { SetValue(AdditionalDeclarationIdsProperty, value); }
+        }
+
         public static DependencyProperty LockOrUnlockProperty =
             DependencyProperty.Register(Utilities.GetMemberName<LockOrUnlockDeclarationActivity>(
                 x => x.LockOrUnlock), typeof (LockDeclarationEnum),
@@ -67,6 +85,10 @@
             Check.PropertyNotEmptyGuid(DeclarationId,
                                        this.GetMemberName(x => x.DeclarationId));
 
+            // Collected up front, so an empty additional id fails the activity before any
+            // declaration is updated.
+            var declarationIds = GetDeclarationIds();
+
             Logger.DebugFormat("Activity is: {0}", Name);
 
             try
@@ -78,12 +100,15 @@
                 Logger.Debug("Getting Datacontext");
                 var context = DirectDataAccessFactory.Create();
 
-                Logger.DebugFormat("Updating Lock Status to {0} data for declaration id: {1}", lockDeclaration, DeclarationId);
-                context.Declaration(DeclarationId).Locked(lockDeclaration).Update();
+                foreach (var declarationId in declarationIds)
+                {
+                    Logger.DebugFormat("Updating Lock Status to {0} data for declaration id: {1}", lockDeclaration, declarationId);
+                    context.Declaration(declarationId).Locked(lockDeclaration).Update();
+                }
 
                 Logger.Debug("About to save changes");
-                // Called on the same context that received the update and after it, so the lock
-                // change is part of what gets saved.
+                // Called once on the same context that received every update and after all of
+                // them, so the lock changes are saved together.
                 context.SaveChanges();
 
             } catch(Exception e)
@@ -97,6 +122,30 @@
             // The work completes synchronously, so the activity reports Closed at once rather than
             // Executing.
             return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Returns DeclarationId followed by the additional ids in the order supplied, with each
+        /// declaration listed only once.
+        /// </summary>
+        private IList<Guid> GetDeclarationIds()
+        {
+            var declarationIds = new List<Guid> { DeclarationId };
+
+            var additionalIds = AdditionalDeclarationIds;
+            if (additionalIds == null)
+                return declarationIds;
+
+            foreach (var additionalId in additionalIds)
+            {
+                Check.PropertyNotEmptyGuid(additionalId,
+                                           this.GetMemberName(x => x.AdditionalDeclarationIds));
+
+                if (!declarationIds.Contains(additionalId))
+                    declarationIds.Add(additionalId);
+            }
+
+            return declarationIds;
         }
 
         #region Validator
@@ -123,6 +172,7 @@
                 if (activity.Parent != null)
                 {
                     CheckDeclarationId(activity, result);
+                    CheckAdditionalDeclarationIds(activity, result);
                 }
 
 
@@ -146,6 +196,24 @@
                     errors.Add(error);
                 }
             }
+
+            private static void CheckAdditionalDeclarationIds(LockOrUnlockDeclarationActivity activity,
+                                                              ValidationErrorCollection errors)
+            {
+                // Bound ids are only known at run time, where Execute guards them.
+                if (activity.GetBinding(AdditionalDeclarationIdsProperty) != null)
+                    return;
+
+                var additionalIds = activity.AdditionalDeclarationIds;
+                if (additionalIds != null && Array.IndexOf(additionalIds, Guid.Empty) >= 0)
+                {
+                    var fieldName = activity.GetMemberName(x => x.AdditionalDeclarationIds);
+                    errors.Add(
+                        new ValidationError(
+                            string.Format("Property '{0}' must not contain an empty declaration id.",
+                                          fieldName), 5002, false, fieldName));
+                }
+            }
         }
 
         #endregion
